When a run ends, the camera should go back to the zoom it had when the run began. At present that return is silently lost if the run's zoom step is still animating, or if the view is held at a side limit. The camera then stays zoomed out, and the next run can treat that wider view as its starting size. Ending a run should always bring the zoom back.

StopRunZoom clears _runZoomInProgress and then makes a single request, SmoothZoomTo(_zoomBeforeProgress). Nothing remembers that request if it is turned down. SmoothZoomTo starts by returning when limitSideReached is set, and further down it also declines to start while a tween is running on the camera's gameObject, which is how a run step animates. In both cases the run is already marked as finished, so the return is gone unless someone happens to call StopRunZoom again. PlayerVisuals is the caller that ends runs, and I should not rely on it to repeat the call.

Take a run that begins at size 6 with a step heading for 8, and a stop that arrives when the size is 7. Under the present lines the flag is cleared, the request is refused because the step is still tweening, and the camera carries on to 8 and stays there. With the new lines the step is cancelled at 7 and a tween from 7 back to 6 starts. The second case is a step that has finished at 8 while the view is at a side limit: today the limit check swallows the return and the size stays 8, whereas afterwards it goes from 8 to 6. The next run would probably record 8 as its own starting size today, so the error can build up from run to run.

The side-limit check makes sense for a zoom that widens the view, since that could show what lies past the marker. Run steps probably only widen, because PlayerVisuals passes _runcount / 10f, so going back narrows the view and pulls its edges inward. I therefore let this one request skip the check through an optional argument on SmoothZoomTo that defaults to false. The calls from TileAdjusterActions, such as SmoothZoomTo(8f, true), compile as they are and still respect the limit. Dropping the check for everyone would change those zooms too, and a pending request retried every frame would add state and leave the camera wide for as long as the player stands at the edge.

Cancelling needs care, because LeanTween.cancel(gameObject) stops every tween on that object. I do it only when a run is actually in progress. SmoothZoomTo refuses to start during a run, so the tween being stopped should be the run step and not a level zoom; whether another script tweens the same object still has to be checked. A stop without a run keeps its present path: no cancel, the limit still applies, and a stored 0 still does nothing. The flag has to be read before it is cleared, and cleared before SmoothZoomTo is called.

A test should stop a run halfway through a step and expect the recorded size once the return has finished, then do the same with the view held at a side limit. It should also check that a stop with no run in progress leaves a running level zoom alone, and that an ordinary SmoothZoomTo at a limit is still ignored.

@@ -148,9 +148,14 @@
         _minZoom = minzoomValue;
     }
 
-    public void SmoothZoomTo(float v, bool applyMinZoom = false)
-    {
-        if (limitSideReached)
+    /// <summary>
+    /// Tweens the zoom to v. The request is dropped, not queued, while a run zoom is in progress
+    /// or another tween runs on this object. It is also dropped at a side limit, unless
+    /// ignoreSideLimit is set, which is meant for returning to a size the view had before.
+    /// </summary>
+    public void SmoothZoomTo(float v, bool applyMinZoom = false, bool ignoreSideLimit = false)
+    {
+        if (limitSideReached && !ignoreSideLimit)
         {
             return;
         }
@@ -229,10 +234,22 @@
             return;
         }
 
+        bool endsRun = _runZoomInProgress;
+
+        if (endsRun)
+        {
+            // A step from AddRunZoom may still be tweening, and SmoothZoomTo would drop the
+            // return because of it. Level zooms cannot start during a run, so none is cut short.
+            LeanTween.cancel(gameObject);
+        }
+
         // The flag must be cleared first, because SmoothZoomTo returns early while a run zoom is
         // in progress. If no run ever recorded a size, the stored 0 makes SmoothZoomTo do nothing.
         _runZoomInProgress = false;
-        SmoothZoomTo(_zoomBeforeProgress);
+
+        // The end of a run must restore the zoom even at a side limit, or the next run would
+        // record the widened size as its own starting point.
+        SmoothZoomTo(_zoomBeforeProgress, false, endsRun);
     }
 
     public bool InView(Vector3 pos)
